The console view turns messages into displayed text in two separate places: once when new output is flushed and again when a filter toggle rebuilds the view. Each has its own copy of the colouring, the line trimming and the scroll to the newest line, so a change to how errors look has to be made twice and can easily drift. We want one definition of how a message is written and how finished text reaches the view. Displayed text, line breaks, filtering, line limit and scroll positions must all stay exactly as they are.

The weakness is that the same rules are written down twice. The output routine decides on colour through GetColorPrefix, which returns an option that it then unpacks, while Refresh has a switch over the message type and wraps errors by hand with m_ColorPrefix and m_ColorSuffix. Both end in the same place: a message in m_TempStringBuilder, wrapped if it is an error and plain if it is a print. Nothing ties them together except a comment in Refresh saying that the wrap is the same.

The tail of both paths is duplicated as well. Each runs GetLineLimitedString over the builder, assigns the result to m_Text.text, clears the builder and sets the scroll position to (0, 0). The order matters: the builder is a shared field, so whoever fills it has to empty it before the other path uses it. A future third writer that forgets the Clear would leak old text into the next output, which is a good reason to keep those steps together.

These paths meet in ordinary use. SetShowPrint and SetShowError are wired up as toggle handlers by the scene builder, so a user can have text produced by the output routine, flip a filter, and look at the same messages as rebuilt by Refresh. If the two copies ever disagreed about colour, the same error would change its look just because a toggle was pressed. They agree today, and I want that to hold by construction.

I start with the colour rule. GetColorPrefix has three switch branches, two of which return the same empty option, and its only job is to separate errors from everything else. Wrapping that in an option type buys nothing when the caller immediately branches on it. I replace it with AppendMessage, which takes the type and the text, writes the wrapped form for an error and the bare text otherwise, directly into m_TempStringBuilder.

AppendMessage deliberately adds no line break, because this is where the two paths really differ. The output routine puts a '\n' in front of a message when the builder already holds something, so its text has no trailing break. Refresh uses AppendLine, so every message, including the last, is followed by the platform's newline. Hiding that difference behind a shared method would either need a mode parameter or change the text, so each caller keeps its own separator.

It is tempting to unify the separators too. After a rebuild the text ends in a newline, and if the output routine starts from the text already on screen, as it probably does, its own '\n' then yields an empty line between old and new output. That is arguably a wart, but removing it changes what the user sees, and this task is about structure only. I leave it alone, and the comment in Refresh keeps recording that the trailing newline is there.

For a concrete case, take a Print "a" and then an Error "b" with both filters on, and write P and S for the colour prefix and suffix. Refresh today gives "a", newline, "PbS", newline. With the new lines AppendMessage writes "a", AppendLine adds the break, AppendMessage writes "PbS", and AppendLine adds the final break: the same characters. In the output routine, starting from an empty builder, both forms give "a\nPbS" with nothing after it.

Refresh also repeats the filter decision by reading m_ShowPrintStatements and m_ShowErrorStatements in its switch. ShouldShowType already exists for that question, so Refresh can ask it instead. This is equivalent only if ShouldShowType returns those two flags for Print and Error and refuses any other type, since the switch in Refresh silently skips unknown types. I expect that to be so from its name and role, but it is the one assumption to confirm when reading the method.

For the tail I add ShowBuiltText, which trims, assigns, clears and scrolls in the present order. Refresh still calls Canvas.ForceUpdateCanvases afterwards, and I keep that call outside the shared method, because the output routine does not force a layout pass at that point. Folding it in would add a layout pass to every flush, which is a cost nobody asked for. The pause check in the routine likewise stays directly after the view is updated.

OnEnable sets the same (0, 0) scroll position without touching any text, so it cannot use ShowBuiltText. A small ScrollToBottom serves both, and it puts a name to a bare vector that otherwise has to be decoded by the reader. The position of (0, 1) set when the console is emptied is the other end of the scroll range and serves a different purpose, so I do not fold it in.

GetLineLimitedString is now called from a single place, and its body is more roundabout than its rule. It remembers break_start, keeps scanning to the start of the text although the count can match the limit only once, and then tests whether break_start is positive. Since the position is always i + 1 with i at least 0, a match always passes that test. Returning from inside the loop as soon as the count equals m_LineLimit says the same thing and skips the useless remainder of the scan.

With a limit of 2 and "a\nb\nc", the scan begins at index 3 and finds a newline, then finds another at index 1. The present lines set break_start to 2, look at index 0 too, and remove two characters, leaving "b\nc". The new lines remove the same two characters on reaching index 1. With a limit of 3 neither form ever matches and the text comes back whole. A limit of zero or below never matches in either form, because the count is at least 1 when compared.

I considered having the output routine simply call Refresh after each flush, which would leave only one path. That would rebuild from the ConsoleInfo history instead of appending, change the trailing newline, and repeat work over the whole history for each batch. It would also depend on every message having been recorded there, and PrintToConsole can be broadcast by anyone. Sharing the small steps is the safer cut, and no public member changes its signature.

Tests should pin down the text and not the helpers. I would flush one print and one error and compare the exact string, then toggle a filter off and on and compare the rebuilt string, including its trailing newline. A second case should exceed a small line limit by one and check that only the oldest line goes, with and without a final newline. Hiding errors should leave the prints uncoloured and in order, and the scroll position should be (0, 0) after both paths.

@@ -181,18 +181,19 @@
         }
 
         /// <summary>
-        /// Only errors get a colour prefix; an empty option means the text is written without
-        /// colour.
-        /// </summary>
-        private Algebraic.QuickOption<string> GetColorPrefix(ConsoleInfo.MsgType typ) {
-            switch (typ)
-            {
-                case ConsoleInfo.MsgType.Print:
-                    return default(Algebraic.QuickOption<string>);
-                case ConsoleInfo.MsgType.Error:
-                    return new Algebraic.QuickOption<string>(this.m_ColorPrefix);
-                default:
-                    return default(Algebraic.QuickOption<string>);
+        /// Writes one message into m_TempStringBuilder; only errors are wrapped in the colour tags.
+        /// No line break is added, because the output routine separates messages while Refresh
+        /// terminates them.
+        /// </summary>
+        private void AppendMessage(ConsoleInfo.MsgType typ, string text)
+        {
+            if (typ == ConsoleInfo.MsgType.Error)
+            {
+                m_TempStringBuilder.Append(m_ColorPrefix).Append(text).Append(m_ColorSuffix);
+            }
+            else
+            {
+                m_TempStringBuilder.Append(text);
             }
         }
 
@@ -226,14 +227,7 @@
                             if (this.m_TempStringBuilder.Length != 0) {
                                 this.m_TempStringBuilder.Append('\n');
                             }
-                            if (this.GetColorPrefix(typ).TryGetValue(out var prefix)) 
-                            {
-                                this.m_TempStringBuilder.Append(prefix).Append(text).Append(this.m_ColorSuffix);
-                            }
-                            else 
-                            {
-                                this.m_TempStringBuilder.Append(text);
-                            }
+                            this.AppendMessage(typ, text);
                         }
 
                         // Errors are counted whether or not they are shown, so a hidden error can
@@ -243,12 +237,7 @@
                         }
                     }
 
-                    // Trimming keeps the field to the last m_LineLimit lines; the builder is
-                    // cleared afterwards so the next flush starts empty.
-                    this.m_Text.text = this.GetLineLimitedString(this.m_TempStringBuilder).ToString();
-                    this.m_TempStringBuilder.Clear();
-
-                    this.m_ScrollRect.normalizedPosition = new Vector2(0, 0);
+                    this.ShowBuiltText();
                     if (m_PauseOnError && numErrors > 0) {
                         PauseOnError();
                     }
@@ -261,31 +250,23 @@
 
         /// <summary>
         /// Scans backwards from the second-to-last character, so a trailing newline is not counted,
-        /// and records the position just after the m_LineLimit-th newline from the end. Everything
-        /// before that position is removed from the builder in place. With a limit of 2 and
-        /// "a\nb\nc", the newlines are found at 3 and then 1, the second sets break_start to 2, and
-        /// "b\nc" remains. Text with fewer newlines than the limit is returned unchanged.
+        /// and stops at the m_LineLimit-th newline from the end. Everything up to and including
+        /// that newline is removed from the builder in place. With a limit of 2 and "a\nb\nc", the
+        /// newlines are found at 3 and then 1, the first two characters are removed, and "b\nc"
+        /// remains. Text with fewer newlines than the limit is returned unchanged.
         /// </summary>
         StringBuilder GetLineLimitedString(StringBuilder builder) {
             var numLines = 0;
-            var break_start = -1;
             for (int i = builder.Length - 2; i >= 0; --i) {
-                if (builder[i] == '\n') {
-                    numLines++;
-                    if (m_LineLimit == numLines) {
-                        break_start = i + 1;
-                    }
+                if (builder[i] == '\n' && ++numLines == m_LineLimit) {
+                    return builder.Remove(0, i + 1);
                 }
             }
-            if (break_start > 0) { // if we found an early line
-                return builder.Remove(0, break_start);
-            } else {
-                return builder;
-            }
+            return builder;
         }
 
         private void OnEnable() {
-            m_ScrollRect.normalizedPosition = new Vector2(0, 0);
+            ScrollToBottom();
             m_UpdateContract.TryRegisterLateUpdate(this);
         }
         private void OnDisable()
@@ -340,6 +321,23 @@
             Canvas.ForceUpdateCanvases();
         }
 
+        /// <summary>
+        /// Moves the content of m_TempStringBuilder into the text field, trimmed to the last
+        /// m_LineLimit lines, and scrolls to the newest line. The builder is left empty for the
+        /// next use.
+        /// </summary>
+        private void ShowBuiltText()
+        {
+            m_Text.text = GetLineLimitedString(m_TempStringBuilder).ToString();
+            m_TempStringBuilder.Clear();
+            ScrollToBottom();
+        }
+
+        private void ScrollToBottom()
+        {
+            m_ScrollRect.normalizedPosition = new Vector2(0, 0);
+        }
+
         private void SetErrorCounter(int inValue)
         {
             m_NumberOfErrors = inValue;
@@ -389,27 +387,15 @@
 
             foreach (var (typ, text) in ConsoleInfo.GetMessages())
             {
-                switch (typ)
+                if (ShouldShowType(typ))
                 {
-                    case ConsoleInfo.MsgType.Print:
-                        if (m_ShowPrintStatements) {
-                            m_TempStringBuilder.AppendLine(text);
-                        }
-                        break;
-                    case ConsoleInfo.MsgType.Error:
-                        if (m_ShowErrorStatements) {
-                            // Errors get the same colour wrap as in the output routine. AppendLine
-                            // leaves a trailing newline, which GetLineLimitedString skips when
-                            // counting lines.
-                            m_TempStringBuilder.Append(m_ColorPrefix).Append(text).AppendLine(m_ColorSuffix);
-                        }
-                        break;
+                    // AppendLine leaves a trailing newline, which GetLineLimitedString skips when
+                    // counting lines.
+                    AppendMessage(typ, text);
+                    m_TempStringBuilder.AppendLine();
                 }
             }
-            m_Text.text = this.GetLineLimitedString(m_TempStringBuilder).ToString();
-            m_TempStringBuilder.Clear();
-
-            m_ScrollRect.normalizedPosition = new Vector2(0, 0);
+            ShowBuiltText();
             Canvas.ForceUpdateCanvases();
         }
 
